When the ERP server stand-in fails to start, the fixture throws "ERP server stand-in did not start: " followed only by the first stdout line, which is often empty. Whatever the server wrote to stderr goes only to the console, and every later stdout line is read and thrown away. So a broken build, a missing dependency or a bad database path leaves a bare message in the test results. The startup failure should carry what the server printed. Tests should also be able to read the server's output afterwards, for example to check that a call left no error behind.

Today the fixture starts the server with both streams redirected. Stderr is read asynchronously, and each line is echoed to Console.Error with an "ErpServer: " prefix and nothing else. Stdout is read on a background thread that keeps the first line in `first`, signals `ready`, and then reads the rest only so the pipe never fills. If `ready` times out, or `first` is null, or `first` lacks "listening", the constructor disposes and throws an InvalidOperationException whose text is "ERP server stand-in did not start: " plus `first`.

Those conditions cover exactly the cases where the useful information lies elsewhere. If mono cannot load the exe or the server crashes while opening the database, stdout usually closes with nothing on it. The thread then reaches null, sets `ready`, `first` stays null, and the message reads "ERP server stand-in did not start: " with nothing after it. The stack trace went to stderr, which only reached the console. Test runners often capture or drop that console output, and it sits in a different place from the failing test's exception. If the server prints something other than "listening" first and explains it on the next lines, those lines are drained and lost.

I want one record of everything the server writes, on both streams, in the order it arrives. It should be kept for the lifetime of the fixture. A StringBuilder guarded by a lock is enough, because only two writers append: the stderr event handler, which runs on a thread-pool thread, and the stdout reader thread. A small private `Record` method appends a line under the lock, and a public read-only `ServerOutput` property returns a snapshot under the same lock. The field is initialised at its declaration. That matters because the constructor body starts the readers, and the builder has to exist before the first line arrives. `System.Text` has to be imported for StringBuilder.

I keep the existing console echo on stderr as it is, so anyone who relies on seeing "ErpServer: ..." lines live still sees them. The stdout loop keeps its behaviour of setting `first` once and signalling `ready`. It now records every line, the first included, before that check. The comment above it says "the rest is drained", which stops being true, so I reword it to say the lines are kept for ServerOutput.

In the failure path I read `ServerOutput` after `Dispose()` and add it to the message under an "Its output:" heading, but only when it is non-empty. When the server wrote nothing, the message is exactly what it is now. I considered passing the output as an inner exception or writing it to the console, but the point is to put it in the one place a test runner always shows, the exception text. A separate file would be wrong as well, since `Dispose` deletes the temporary directory anyway.

Take an example. The server crashes on startup with "Unhandled Exception: ... unable to open database file" on stderr and prints nothing on stdout. Today the message is "ERP server stand-in did not start: ". With the change it gains a line break, "Its output:", and the stderr line, as long as that line has been delivered by then. Stderr events come in asynchronously, and the five-second wait in `Dispose` does not wait for them, so a line that arrives late can be missing. I accept that. In a second example the server prints "error: port in use" and then "exiting" on stdout. Today the message ends with "error: port in use". Now it also carries both lines under the heading.

`ServerOutput` is also available to tests after a normal start. It grows over the fixture's lifetime, so a test can take its length before an action and look at what was appended after. Nothing that callers use today changes. `Port`, `DbFile`, `LogInAsAdmin`, `Query`, `Execute` and `Dispose` keep their signatures and behaviour, and on success the constructor behaves as before.

A test should pin down that `ServerOutput` contains the "listening" line once the fixture is up. It should also check that the startup exception includes the stderr text. That could be done by pointing the fixture at a database path in a directory that does not exist, though that probably needs a way to inject the path, which the fixture does not offer now.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -23,6 +24,18 @@
         public readonly int Port;
         public readonly string DbFile;
         readonly Process server;
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>What the server stand-in has written so far on both its streams, line by line, in arrival order.</summary>
+        public string ServerOutput
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        void Record(string line)
+        {
+            lock (output) output.AppendLine(line);
+        }
 
         public ServerFixture()
         {
@@ -47,21 +60,32 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            server.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("ErpServer: " + e.Data); };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Record(e.Data);
+                Console.Error.WriteLine("ErpServer: " + e.Data);
+            };
             server.BeginErrorReadLine();
-            // the first line says it listens; the rest is drained
+            // the first line says it listens; every line, that one too, is kept for ServerOutput
             string first = null;
             var ready = new ManualResetEvent(false);
             new Thread(() =>
             {
                 string line;
-                while ((line = server.StandardOutput.ReadLine()) != null) if (first == null) { first = line; ready.Set(); }
+                while ((line = server.StandardOutput.ReadLine()) != null)
+                {
+                    Record(line);
+                    if (first == null) { first = line; ready.Set(); }
+                }
                 ready.Set();
             }) { IsBackground = true }.Start();
             if (!ready.WaitOne(60000) || first == null || !first.Contains("listening"))
             {
                 Dispose();
-                throw new InvalidOperationException("ERP server stand-in did not start: " + first);
+                string log = ServerOutput;
+                throw new InvalidOperationException("ERP server stand-in did not start: " + first
+                    + (log.Length > 0 ? Environment.NewLine + "Its output:" + Environment.NewLine + log : ""));
             }
 
             string baseUrl = "http://127.0.0.1:" + Port + "/";
